TPlKOI8R announces itself as "Cyrillic (KOI8-R)", yet it carries no KOI8-R character mapping of its own. Code that has KOI8-R bytes, or text to send as KOI8-R, has nothing specific to this charset to call on the class.

We want the class to turn KOI8-R bytes into a string and a string into KOI8-R bytes, covering all 256 codes, without creating an instance. Characters that KOI8-R lacks should become a question mark, and callers should be able to find out beforehand whether a text would survive intact. Registration, names and existing instance behaviour must stay as they are.

TPlKOI8R is a thin class today. Its static constructor hands the metaclass instance to RegisterCharset, GetDescription returns "Cyrillic (KOI8-R)", and the NoInit constructor forwards its argument to the base and does nothing else. The header comment sums it up the same way: a Cyrillic charset built on TPlASCII that registers and describes itself. Nothing in that description is about which byte stands for which letter.

That is the gap. What makes KOI8-R differ from ASCII is the range 0x80 to 0xFF, and the class whose name promises that range does not state it. Whatever an instance does with such bytes comes from the base. Judging by the name TPlASCII, the base probably knows nothing about Cyrillic, but that still has to be checked, and I do not want this feature to depend on the answer.

I therefore put the knowledge here: a constant string of 128 characters, where position 0 is byte 0x80 and position 127 is byte 0xFF. Decoding is then an index into the string. Every character in the table fits in one UTF-16 unit, so a position in the string and a byte value always correspond one to one. Sixteen characters to a row makes each row match one high nibble, which lets a reviewer compare it with the published KOI8-R chart row by row.

Asking the platform for code page 20866 would be shorter. The trouble is that newer runtimes offer that page only once a separate encoding provider is registered, so the result would hinge on how the host program is set up. A fixed table of 128 entries is small, does not change, and behaves the same everywhere. Overriding a conversion member of the base is the other obvious route, but it would change what existing holders of a registered charset get, and the request is to leave that alone.

The new methods are static, named DecodeKOI8R, EncodeKOI8R and CanEncodeKOI8R. The mapping does not vary between objects, so demanding an instance would only raise the question of what a Shift or NoInit argument means for it. The suffix is slightly clumsy, but it keeps the names well away from anything TPlASCII or its ancestors may already declare, and it tells the reader at the call site which charset is meant.

Encoding needs the opposite direction. I could search the constant with IndexOf for each non-ASCII character, but for ordinary Russian text nearly every letter would scan a good part of the string. A dictionary from character to byte, filled once in the static constructor, avoids this. It is only read after that, so several threads can encode at the same time. I fill it with Add rather than by assignment, because a character entered twice in the table by mistake then makes type initialisation fail at once instead of silently losing a byte value.

The order inside the static constructor matters a little. RegisterCharset receives the metaclass, and I cannot rule out that the registry creates or uses a charset straight away. Filling the dictionary before the registration call means that anything reached from there finds the mapping complete. The comment saying that the constructor runs only on first use stays correct. Calling one of the new static methods does count as such a use, so a program whose first contact with the class is DecodeKOI8R also registers the charset at that moment, just as constructing an object does.

Take the bytes F0 D2 C9 D7 C5 D4. Today the class offers no member of its own that accepts them; a caller can learn that the charset is "Cyrillic (KOI8-R)" and has to find the letters elsewhere. With the table, F0 is position 112, which is U+041F, and the rest give U+0440, U+0438, U+0432, U+0435 and U+0442, so DecodeKOI8R returns "Привет". EncodeKOI8R on that string gives the same six bytes back.

The second example is a text that does not fit: "5 €". The digit and the space are below 0x80 and pass through as 35 and 20. The euro sign is not in the table, so EncodeKOI8R writes 3F and the result is 35 20 3F, while CanEncodeKOI8R returns false for the same text. I choose substitution over an exception because a caller producing a message usually prefers one damaged character to no output. The separate question lets a stricter caller pick another charset before anything is lost.

Both conversions keep the length: one byte gives one char and one char gives one byte. It follows that a character outside the basic plane, which takes two chars in a string, turns into two question marks. I accept that, since it lets the output array be sized from the input and keeps positions aligned. Empty input gives an empty result, and an empty text counts as encodable. A genuine question mark in the text is encodable too, so CanEncodeKOI8R has to look at the characters themselves and not at the encoded output. That is why it shares the FindCode lookup with EncodeKOI8R: the two cannot disagree about what fits.

Nothing that callers use at present changes its signature or its result. The description string, the constructors and the registration call remain, and no existing member is routed through the new table. The header comment does need an extra sentence, since the class will no longer be only a set of names over an inherited charset.

A test should decode all 256 byte values, check that the result has 256 distinct characters, and encode it back to the same array. A round trip alone would not notice two swapped entries, so it should also pin fixed pairs: 0x80 to U+2500, 0xA3 to U+0451, 0xB3 to U+0401, 0xC1 to U+0430 and 0xFF to U+042A. Beyond that, the euro example covers both the substitution and the false answer, and a text with a real question mark covers the true one.

@@ -1,6 +1,8 @@
 /*
  * Builds a Cyrillic charset on TPlASCII that enters the global charset registry from its static
- * constructor and describes itself with constant alias, category and description strings. Its
+ * constructor and describes itself with constant alias, category and description strings. It also
+ * holds the upper half of KOI8-R and converts between KOI8-R bytes and strings with static methods
+ * that need no instance and leave the inherited conversion alone. Its
  * nested MetaClass keeps a single instance created on first access, reports TPlKOI8R as its type,
  * and creates objects through @new overloads that mirror the constructors.
  */
@@ -14,12 +16,33 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlKOI8R : SBChSConvBase.TPlASCII
 	{
+		// Characters for bytes 0x80-0xFF in byte order, sixteen to a row. Bytes below 0x80 are
+		// plain ASCII and are not listed.
+		private const string UpperChars =
+			"\u2500\u2502\u250C\u2510\u2514\u2518\u251C\u2524\u252C\u2534\u253C\u2580\u2584\u2588\u258C\u2590" +
+			"\u2591\u2592\u2593\u2320\u25A0\u2219\u221A\u2248\u2264\u2265\u00A0\u2321\u00B0\u00B2\u00B7\u00F7" +
+			"\u2550\u2551\u2552\u0451\u2553\u2554\u2555\u2556\u2557\u2558\u2559\u255A\u255B\u255C\u255D\u255E" +
+			"\u255F\u2560\u2561\u0401\u2562\u2563\u2564\u2565\u2566\u2567\u2568\u2569\u256A\u256B\u256C\u00A9" +
+			"\u044E\u0430\u0431\u0446\u0434\u0435\u0444\u0433\u0445\u0438\u0439\u043A\u043B\u043C\u043D\u043E" +
+			"\u043F\u044F\u0440\u0441\u0442\u0443\u0436\u0432\u044C\u044B\u0437\u0448\u044D\u0449\u0447\u044A" +
+			"\u042E\u0410\u0411\u0426\u0414\u0415\u0424\u0413\u0425\u0418\u0419\u041A\u041B\u041C\u041D\u041E" +
+			"\u041F\u042F\u0420\u0421\u0422\u0423\u0416\u0412\u042C\u042B\u0417\u0428\u042D\u0429\u0427\u042A";
+
+		// The reverse of UpperChars; only read once the static constructor has filled it.
+		private static readonly System.Collections.Generic.Dictionary<char, byte> fUpperBytes;
+
 		/// <summary>
 		/// Runs only on first use of TPlKOI8R, so a program that never uses the class never
 		/// registers it.
 		/// </summary>
 		static TPlKOI8R()
 		{
+			// Filled before registration, so whatever the registry does finds the mapping complete.
+			fUpperBytes = new System.Collections.Generic.Dictionary<char, byte>(UpperChars.Length);
+			for (int i = 0; i < UpperChars.Length; i++)
+			{
+				fUpperBytes.Add(UpperChars[i], (byte)(0x80 + i));
+			}
 			SBChSConvBase.__Global.RegisterCharset(TPlKOI8R.MetaClass.Instance);
 		}
 
@@ -49,6 +72,21 @@
 
 
 		/// <summary>
+		/// Tells whether EncodeKOI8R keeps every character of Text.
+		/// </summary>
+		public static bool CanEncodeKOI8R(string Text)
+		{
+			byte Code;
+			foreach (char Ch in Text)
+			{
+				if (!FindCode(Ch, out Code))
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Overrides the virtual member, so base-typed code gets this class's metaclass.
 		/// </summary>
 		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
@@ -68,6 +106,44 @@
 
 		public TPlKOI8R(bool NoInit) : base(NoInit)
 		{
+		}
+
+		/// <summary>
+		/// Converts KOI8-R bytes to a string, one character for each byte.
+		/// </summary>
+		public static string DecodeKOI8R(byte[] Data)
+		{
+			char[] Chars = new char[Data.Length];
+			for (int i = 0; i < Data.Length; i++)
+			{
+				Chars[i] = Data[i] < 0x80 ? (char)Data[i] : UpperChars[Data[i] - 0x80];
+			}
+			return new string(Chars);
+		}
+
+		/// <summary>
+		/// Converts a string to KOI8-R, one byte for each UTF-16 unit. Units that KOI8-R lacks
+		/// become question marks; CanEncodeKOI8R tells beforehand whether there are any.
+		/// </summary>
+		public static byte[] EncodeKOI8R(string Text)
+		{
+			byte[] EncodeKOI8RRet = new byte[Text.Length];
+			byte Code;
+			for (int i = 0; i < Text.Length; i++)
+			{
+				EncodeKOI8RRet[i] = FindCode(Text[i], out Code) ? Code : (byte)'?';
+			}
+			return EncodeKOI8RRet;
+		}
+
+		private static bool FindCode(char Ch, out byte Code)
+		{
+			if (Ch < 0x80)
+			{
+				Code = (byte)Ch;
+				return true;
+			}
+			return fUpperBytes.TryGetValue(Ch, out Code);
 		}
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
